QtyAssigned keeps whatever binary floating-point residue a subtraction leaves behind. When an allocation is issued in parts, such as 0.7 and then 0.1 out of 0.8, the row ends up with a minute positive quantity instead of zero, so it still counts as having material assigned. Remainders can also land just under the true figure. Assigned quantities should be held to nine decimal places, so that a fully issued allocation reads as exactly zero, never negative zero. Quantities of a million or more in size, unset quantities and non-finite values should stay exactly as assigned.

The setter of QtyAssigned compares the incoming value with the field and, if they differ, hands it to SetProperty untouched. For an identifier such as ActivitySeq that is all a setter needs, because a long is exact. The quantity is a double, and it is not only copied in: the work order update handler assigns it the current quantity minus the quantity to issue, then assigns it again as the larger of zero and that result. So the row stores the outcome of repeated binary subtraction, with whatever error that brings.

A small case shows the trouble. Start at 0.8 and issue 0.7. The subtraction gives about 0.10000000000000009, which differs from 0.8, so the present setter stores it as it stands. Issue the remaining 0.1 and the result is about 8.3E-17. The clamp to zero does not help, because the residue is positive. The handler's test for a quantity greater than zero then still passes for a row that has nothing left on it.

The error can also fall the other way. With 100.1 assigned and 100 issued, the row holds about 0.09999999999999432. The materials form takes its maximum count from QtyAssigned, so a limit that should be 0.1 comes out slightly lower, and entering 0.1 would probably be judged too much. That is why catching only values close to zero is not enough: the intermediate remainders need to be clean as well.

I want the correction in the setter, since every assignment through the property passes there. Cleaning up in the handler would mend one subtraction and leave any other writer to remember the same rule. Loosening the greater-than-zero checks would spread a tolerance over the readers, and the residue would still sit in the row. Making the property a decimal would be the purest answer, but callers use it as a nullable double, both in arithmetic and in typed summary paths, and the column's stored type would probably move with it. Rounding on assignment keeps the signature and the column mapping as they are.

Nine decimals is a judgement. It is far finer than a quantity anyone is likely to issue, yet coarse enough to absorb the errors above, which lie many orders of magnitude below half a step. The cost is that a value which really carries more digits loses them: 0.3333333333333333 becomes 0.333333333, and anything smaller than half a billionth becomes zero. I accept that and state it beside the constant, so nobody has to discover it.

Large values need care, because Math.Round with a digit count scales the number up, rounds it and scales it back. Once the scaled number nears the limit of what a double can hold exactly, that trip can disturb a perfectly good value in its last bit. Below one million the scaled number stays under 1E15, where a clean quantity of up to nine decimals comes back as the same double. At or above a million in magnitude I leave the value alone. A double there is spaced at roughly a ten-billionth or wider, so there is little below the ninth decimal to clean anyway, and a remainder that later drops under the limit is rounded then.

The order of comparisons matters too. If I rounded first and compared once, a row whose field already holds an unrounded number, probably because loading fills the storage field directly, would register a change when someone merely assigned its own value back. So I keep the present comparison with the raw value as the first step, and only then round and compare again. The second comparison also means that assigning 0.10000000000000009 to a row holding 0.1 makes no SetProperty call, where today it does.

The unusual inputs should behave as they do now. Null has nothing to round and passes through, so clearing a quantity still works. Infinity and NaN both fail the test for being under the limit when it is written as a negated less-than, and so come back unchanged. A tiny negative remainder would round to negative zero, which equals zero but can be formatted with a minus sign, so the helper returns plain zero for it.

With the new setter the first example becomes 0.1 after issuing 0.7, and then exactly 0 after issuing 0.1. The second gives 0.1 instead of 0.09999999999999432. QtyAssigned is not among the columns of the unique index, so rounding it cannot make two allocations collide. Residues already saved are not repaired by this; each goes away when a different quantity is next assigned to its row. The comment on the ActivitySeq setter claims that every property follows the same pattern, so it has to name the exception.

A test should run both part-issue sequences through the property and check for exact equality, not closeness. It should also pin that 2.5 is kept as 2.5, that null clears the value, that 1000000.1 is stored unaltered, that -1E-12 reads as positive zero, and that a second assignment differing only by residue raises no change. A plain negative such as -1 should still be stored as -1, because clamping belongs to the handler.

@@ -19,6 +19,17 @@
 	public class MaintMaterialAllocationRow : RowBase
 	{
 		/// <summary>
+		/// Assigned quantities are held to this many decimals. Finer digits are treated as residue
+		/// of floating-point arithmetic and are dropped.
+		/// </summary>
+		private const int QuantityDecimals = 9;
+		/// <summary>
+		/// Quantities of this size or larger are not rounded. Scaling them by nine decimals gets
+		/// close to the precision of a double and could disturb an otherwise clean value.
+		/// </summary>
+		private const double QuantityRoundingLimit = 1000000;
+
+		/// <summary>
 		/// ActivitySeq, LineItemNo and MaintMaterialOrderNo are non-nullable longs. They start at
 		/// zero, and zero counts as a key value until they are set.
 		/// </summary>
@@ -37,7 +48,8 @@
 		private string _partNo;
 		/// <summary>
 		/// QtyAssigned is a nullable double. The lifted != treats two nulls as equal, so resetting
-		/// an unset quantity makes no SetProperty call, while 2.5 replacing 2.0 does.
+		/// an unset quantity makes no SetProperty call, while 2.5 replacing 2.0 does. The setter
+		/// rounds what it stores, so 0.1 replaced by 0.10000000000000009 is not a change.
 		/// </summary>
 		private double? _qtyAssigned;
 		private string _serialNo;
@@ -53,8 +65,9 @@
 			{  
 			    return _activitySeq;  
 			}  
-			// Every property here uses this setter pattern: it compares first and calls
-			// SetProperty with the property's own name only on a change. Repeating the same
+			// Every property here uses this setter pattern, and QtyAssigned adds rounding to
+			// it: the setter compares first and calls SetProperty with the property's own
+			// name only on a change. Repeating the same
 			// ActivitySeq assignment therefore does nothing.
 			set
 			{  
@@ -175,6 +188,10 @@
 			}  
 		}
 
+		/// <summary>
+		/// The quantity still assigned, rounded to nine decimals when set. Issuing 0.7 and then 0.1
+		/// from 0.8 therefore leaves exactly zero, not a minute positive remainder.
+		/// </summary>
 		[Column(Storage="_qtyAssigned")]
 		public double? QtyAssigned
 		{  
@@ -184,8 +201,14 @@
 			}  
 			set
 			{  
+				// The raw value is compared first, so assigning the current quantity back does
+				// nothing even if the field holds more decimals than the setter would store.
 				if (_qtyAssigned != value)
-					SetProperty(ref _qtyAssigned, value, "QtyAssigned");
+				{
+					double? rounded = RoundQuantity(value);
+					if (_qtyAssigned != rounded)
+						SetProperty(ref _qtyAssigned, rounded, "QtyAssigned");
+				}
 			}  
 		}
 
@@ -267,5 +290,21 @@
 			}  
 		}
 
+		/// <summary>
+		/// Removes floating-point residue from a quantity. Null, non-finite values and quantities
+		/// at or above the rounding limit are returned as they are.
+		/// </summary>
+		private static double? RoundQuantity(double? quantity)
+		{
+			// The comparison is negated so that NaN is returned here as well.
+			if (!quantity.HasValue || !(Math.Abs(quantity.Value) < QuantityRoundingLimit))
+				return quantity;
+
+			double rounded = Math.Round(quantity.Value, QuantityDecimals);
+
+			// A tiny negative remainder rounds to negative zero, which can be shown as "-0".
+			return rounded == 0 ? 0.0 : rounded;
+		}
+
 	}
 }
